Looking up the item that encloses a rule failure can give the wrong answer. When several parsed items start at the same index, the container returned depends on which of them the search happens to land on, so an outer item or the file block can replace the innermost one. Exact-span lookups can miss an item that is present. If the items arrive out of StartIndex order, results are unreliable too.

Container lookups should return the nearest-starting, tightest enclosing item, and exact lookups should find any item with that span, whatever order the items arrive in. Otherwise failures are attributed to the wrong code.

GetContainerItem has two phases. It binary-searches CodeRuleResultItems by StartIndex, then follows PreviousItem links from the node it landed on until an item's EndIndex reaches the end of the span. The second phase is only right if the first phase lands on the last node that starts at or before the span, because the walk only goes backwards and never sees a node that comes later in the list.

The first phase does not guarantee that. VECodeRuleContainerComparer compares StartIndex alone, and its own comment admits that BinarySearch may land on any item with an equal start. Equal starts are ordinary in parsed code, since a block and its first child often begin at the same character. A hit can therefore land in the middle of a group of equal starts, and the nodes after it in that group are ignored.

Take three items in outer-first order, spanning 0 to 100, 0 to 40 and 0 to 12, and a failure spanning 0 to 10. BinarySearch probes the middle of the three entries first, finds start 0 and returns index 1. The walk begins at the item ending at 40, which reaches 10, so that item is returned. The item ending at 12 is tighter, but it is never looked at.

With two items in the opposite order, 0 to 5 and then 0 to 40, the result is worse. The first probe is index 0, so a failure spanning 0 to 30 starts its walk at the item ending at 5. That item does not reach 30 and its PreviousItem is null, so the method returns FileBlock although the second item encloses the span.

The behaviour is also inconsistent with itself. When a span starts slightly after the shared start, BinarySearch misses, and Math.Abs(searchIndex) - 2 gives the last node before the insertion point, which is the end of the group. The same items can thus give different containers depending on whether the failure begins exactly at their start or one character later.

Both FindItem overloads share the weakness in another form. They check the single entry the search lands on and return null if its end differs. With the three items above, asking for 0 to 12 lands on the item ending at 40 and returns null, even though an exact match is in the list. The two bodies are also copies of each other, so any correction belongs in one shared place.

The third part of the problem is the fill. FillIfEmpty adds items in the order given, and its comment says the search is only meaningful if they arrive ordered. Suppose the items are 50 to 60, 0 to 100 and 10 to 20, and the span is 55 to 58. The search probes starts 0 and 10, returns -4, and the index becomes 2. The walk rejects the item ending at 20 and returns the one spanning 0 to 100, missing the item from 50 to 60. After ordering, the starts are 0, 10 and 50, the landing node is the last one, and the item from 50 to 60 is returned.

For the fill I use OrderBy on StartIndex, because it is stable: a list that is already ordered keeps exactly its present sequence in CodeRuleResultItems, and its PreviousItem links stay the same. List.Sort does not promise that for equal keys. The file block check needs care here. Today the last file block in the given order wins, so I run that check in its own loop over foundItems before the ordering, which keeps that result even when the ordering moves items around.

For the landing position I keep BinarySearch with Comparer, and then move forward while the next node has the same StartIndex. A miss still yields the node before the insertion point, written as ~searchIndex - 1. For a result of -3 that is 1, the same as Math.Abs(-3) - 2. An empty list or a span before every item gives -1, and each caller turns that into FileBlock or null as it does now. Changing the comparer to break ties on EndIndex looks tempting, but the search nodes carry no Item, and the PowerBuilder finder builds such search nodes of its own, so the comparer has to stay on StartIndex alone.

Landing on the last equal start is not sufficient for the container lookup, because the list order inside a group says nothing certain about which item is tighter. I could order the group by descending EndIndex during the fill, but VEPLSQLItemContainerFinder overrides FillIfEmpty and the PowerBuilder finder has its own overload, so their lists probably never pass through this method's ordering. Choosing inside the lookup is safer: once a node encloses the span, the walk continues only while StartIndex stays the same, and a node replaces the current choice only if it also encloses the span and ends earlier.

With the first example, the landing index advances from 1 to 2, the item ending at 12 is chosen, and neither 40 nor 100 is smaller, so the item from 0 to 12 is returned. In the second example, the landing index advances from 0 to 1 and the item ending at 40 is returned instead of FileBlock. If two items have identical spans, the strict comparison keeps the one met first on the backward walk, which is the later one in the list. For a parser that emits parents before children that is probably the inner item.

The exact lookup becomes one private method that starts at the same landing index and steps back while the item's start equals the requested start. It returns the first item whose end matches, and null otherwise. Both FindItem overloads call this method directly. I do not route the SearchMatch overload through the integer one, because the latter is virtual, and an override somewhere would then begin to affect a call that it does not affect today.

The cost is modest. The fill adds one sort for each loaded list, and the lookups add a scan over the nodes sharing one start, which is normally a short group. Callers such as VEPBRule32, which passes its match to GetContainerItem, compile unchanged but may now receive a tighter container where starts coincide. That difference is the purpose of the change. A subclass that fills the list itself still has to add its nodes in StartIndex order, and I say so in the comment on FillIfEmpty.

Tests should use a small concrete finder and check both examples with equal starts in each possible order, expecting the same container every time. They should also pin down the unordered list, an exact lookup for each member of a group with equal starts, and a null result for a span whose end matches no item. A span before every item should still give FileBlock, and two file blocks supplied out of StartIndex order should still leave the last supplied one as FileBlock.

@@ -1,13 +1,14 @@
 /*
  * Maps a rule failure's text span to the parsed item that encloses it. FillIfEmpty loads the items
- * once into CodeRuleResultItems, and each node links back to the one added before it. Later
- * lookups binary-search that list by StartIndex for the last item starting at or before the span.
- * They then follow PreviousItem links until an item's EndIndex reaches the span's end. When
+ * once into CodeRuleResultItems, in StartIndex order, and each node links back to the one before
+ * it. Later lookups binary-search that list for the last item starting at or before the span.
+ * They then follow PreviousItem links until an item's EndIndex reaches the span's end, and among
+ * the enclosing items with that same start they pick the one that ends first. When
  * nothing encloses the span, the lookup returns FileBlock, the item that the subclass's
  * IsFileBlock picked.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.Model;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Compares by StartIndex only. Items with equal starts compare equal, so BinarySearch may land
-    /// on any one of them.
+    /// on any one of them. FindLastIndexStartingAtOrBefore moves on from there to the last one.
     /// </summary>
     public class VECodeRuleContainerComparer : IComparer<VECodeRuleResultLinkedItem>
     {
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Adds every item, file blocks included, in the given order without sorting, so the binary
-        /// search is only meaningful if the items arrive ordered by StartIndex. If several items
-        /// are file blocks, the last one wins.
+        /// Adds every item, file blocks included, ordered by StartIndex whatever order they arrive
+        /// in. If several items are file blocks, the last one in the given order wins. An override
+        /// that fills the list itself must add its nodes in StartIndex order.
         /// </summary>
         public virtual void FillIfEmpty(List<VESqlServerItem> foundItems)
         {
@@ -72,17 +73,42 @@
             {
                 return;
             }
-            VECodeRuleResultLinkedItem previousItem = null;
             foreach (var item in foundItems)
             {
                 if (IsFileBlock(item))
                     FileBlock = item;
+            }
 
-
+            // OrderBy is stable, so items with equal starts keep their given order.
+            VECodeRuleResultLinkedItem previousItem = null;
+            foreach (var item in foundItems.OrderBy(i => i.StartIndex))
+            {
                 var resultItem = new VECodeRuleResultLinkedItem { StartIndex = item.StartIndex, Item = item, PreviousItem = previousItem };
                 CodeRuleResultItems.Add(resultItem);
                 previousItem = resultItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last node whose StartIndex is not greater than startIndex, or -1
+        /// if there is none. A miss from BinarySearch is the complement of the insertion point, so
+        /// the node just before that point is the wanted one. With starts 0, 10 and 50 and a
+        /// startIndex of 30, the search returns -3 and the result is 1 (start 10).
+        /// </summary>
+        private int FindLastIndexStartingAtOrBefore(int startIndex)
+        {
+            var searched = new VECodeRuleResultLinkedItem { StartIndex = startIndex };
+            var searchIndex = CodeRuleResultItems.BinarySearch(searched, Comparer);
+            if (searchIndex < 0)
+                return ~searchIndex - 1;
+
+            // A hit may be any node of a group with equal starts, so go on to the end of the group.
+            while (searchIndex + 1 < CodeRuleResultItems.Count
+                && CodeRuleResultItems[searchIndex + 1].StartIndex == startIndex)
+            {
+                searchIndex++;
+            }
+            return searchIndex;
         }
 
         public virtual VEParserItemBase GetContainerIncludingTypeAndComponent(SearchMatch failResult)
@@ -91,81 +117,62 @@
         }
 
         /// <summary>
-        /// A miss from BinarySearch is the complement of the insertion point, so Abs(result) - 2 is
-        /// the index of the last item starting before the span. With starts 0, 10 and 50 and a span
-        /// starting at 30, the search returns -3 and the index becomes 1 (start 10). A span before
-        /// every item, or an empty list, gives -1 and returns FileBlock.
+        /// Returns the nearest-starting item that encloses the span. If several enclosing items
+        /// share that start, the one that ends first wins. A span that no item encloses, or an
+        /// empty list, returns FileBlock.
         /// </summary>
         public virtual VEParserItemBase GetContainerItem(SearchMatch failResult)
         {
-            var searched = new VECodeRuleResultLinkedItem();
-            searched.StartIndex = failResult.StartIndex;
-            var searchIndex = CodeRuleResultItems.BinarySearch(searched, Comparer);
+            var searchIndex = FindLastIndexStartingAtOrBefore(failResult.StartIndex);
             if (searchIndex < 0)
-            {
-                searchIndex = Math.Abs(searchIndex) - 2;
-                if (searchIndex < 0)
-                    return FileBlock;
-            }
+                return FileBlock;
 
             // Walking back checks only EndIndex, because every earlier node starts no later. The
-            // first node reaching the span end is the nearest-starting enclosing item.
+            // first node reaching the span end fixes the start of the container; after it, only
+            // nodes with the same start can still be a tighter fit.
+            VECodeRuleResultLinkedItem container = null;
             for (VECodeRuleResultLinkedItem item = CodeRuleResultItems[searchIndex];
                 item != null;
                 item = item.PreviousItem)
             {
-                if (item.Item.EndIndex >= failResult.EndIndex)
-                    return item.Item;
+                if (container != null && item.StartIndex != container.StartIndex)
+                    break;
+                if (item.Item.EndIndex >= failResult.EndIndex
+                    && (container == null || item.Item.EndIndex < container.Item.EndIndex))
+                {
+                    container = item;
+                }
             }
-            return FileBlock;
+            return container != null ? container.Item : FileBlock;
         }
 
         /// <summary>
-        /// Returns an item only when its start and end equal the span exactly. On a search miss the
-        /// landed item starts earlier, so the result is null, and with duplicate starts only the
-        /// one entry the search lands on is checked.
+        /// Returns an item only when its start and end equal the span exactly, or null if there is
+        /// no such item.
         /// </summary>
         public VEParserItemBase FindItem(SearchMatch failResult)
         {
-            var searched = new VECodeRuleResultLinkedItem();
-            searched.StartIndex = failResult.StartIndex;
-            var searchIndex = CodeRuleResultItems.BinarySearch(searched, Comparer);
-            if (searchIndex < 0)
-            {
-                searchIndex = Math.Abs(searchIndex) - 2;
-                if (searchIndex < 0)
-                    return null;
-            }
-
-            var item = CodeRuleResultItems[searchIndex];
-            if (item != null)
-            {
-                if (item.Item.StartIndex == failResult.StartIndex && item.Item.EndIndex == failResult.EndIndex)
-                    return item.Item;
-            }
-
-            return null;
+            return FindExactItem(failResult.StartIndex, failResult.EndIndex);
         }
 
         public virtual VEParserItemBase FindItem(int startIndex, int endIndex)
         {
-            var searched = new VECodeRuleResultLinkedItem();
-            searched.StartIndex = startIndex;
-            var searchIndex = CodeRuleResultItems.BinarySearch(searched, Comparer);
-            if (searchIndex < 0)
+            return FindExactItem(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Checks every item with the given start, from the last one in the list backwards.
+        /// </summary>
+        private VEParserItemBase FindExactItem(int startIndex, int endIndex)
+        {
+            for (var index = FindLastIndexStartingAtOrBefore(startIndex); index >= 0; index--)
             {
-                searchIndex = Math.Abs(searchIndex) - 2;
-                if (searchIndex < 0)
-                    return null;
+                var item = CodeRuleResultItems[index].Item;
+                if (item.StartIndex != startIndex)
+                    break;
+                if (item.EndIndex == endIndex)
+                    return item;
             }
-
-            var item = CodeRuleResultItems[searchIndex];
-            if (item != null)
-            {
-                if (item.Item.StartIndex == startIndex && item.Item.EndIndex == endIndex)
-                    return item.Item;
-            }
-
             return null;
         }
 
